CELL's format code reports currency only when a custom number pattern writes the culture's currency symbol as plain text or as a one-character quoted literal. A pattern such as `[$$-409]#,##0.00` under a "$" culture comes out as a plain grouped number, and so does a quoted multi-character symbol such as "kr". Formulas that test for a "C" code therefore miss real currency cells. Both spellings should give the currency code with the pattern's precision. Sections that name another currency, or only a locale, must stay non-currency, and quoted text should count only when it is the whole symbol.

`GetNumberFormat` turns a parsed number pattern into a code such as "C2", ",2" or "F2". It first looks for the culture's `CurrencySymbol` anywhere in the pattern, and if the symbol occurs it walks the characters to decide whether that occurrence really is currency. The result reaches worksheet formulas as a string through `CalcCell.GetFormat`, so a wrong letter here is directly visible to anyone who branches on the code.

The first gap is in the `'['` case. It moves forward to the closing `']'` without looking at the content, and its comment says outright that symbols inside brackets do not count. That is right for a colour or a condition, but a number pattern also has a bracketed form whose purpose is to name a currency: `[$symbol-locale]`, or just `[$symbol]`. The symbol in that form is at least as deliberate as a bare one, yet the scan ignores it.

The second gap is in the quote case. It accepts a literal only when the closing quote stands two positions after the opening one and the character between them equals `c`, the first character of the symbol. That works for "$" or "€". For a culture whose symbol is "kr", the literal `"kr"` has its closing quote three positions on, so the test fails and the whole literal is skipped.

Take `[$$-409]#,##0.00` with the symbol "$". Today `IndexOf` finds a "$", the scan meets `'['`, skips to `']'`, finds no other "$", and the grouped branch gives ",2". With the new check, the character after `'['` is the `'$'` marker, the symbol "$" stands right after it, and the next character is `'-'`. The section therefore counts and the code becomes "C2".

Now take `0.00 "kr"` with the symbol "kr". Today the quoted literal is skipped, no bare `'k'` exists outside it, and the code is "F2". Under the new lines the whole symbol is found directly after the opening quote, and the character after the symbol equals that quote, so the code is "C2".

The bracket check has to be strict, because the `'$'` marker itself looks like a dollar sign. `[$-409]0.00` under a "$" culture passes the initial `IndexOf` purely because of the marker. I compare the symbol from the position after the marker, where `'-'` stands, so this locale-only section does not match. `[$€-407]#,##0.00` under "$" does not match either, because `'€'` stands where the symbol should be. Both fall through to the existing skip and keep "F2" and ",2".

I also require the character after the symbol to be `'-'` or `']'`. Without that, a culture whose symbol is "R" would accept `[$R$-416]`, where the section actually names "R$". Prefix matches of this kind are exactly what a currency test should refuse. I could treat every `[$...]` section with a non-empty symbol as currency, but the method is written around the culture's own symbol, and a foreign symbol written as plain text does not give a "C" code today. Keeping the two forms consistent seems the better rule.

For the quoted form I replace the one-character test instead of adding a second one beside it. For a one-character symbol the new condition is equivalent: it needs the same bounds, the same character and the same closing quote. For a longer symbol it differs in one further way. With "kr", the pattern `"k"0.00" kr"` gives "C2" today because the lone `"k"` equals the first character, and it will give "F2". A fragment of the symbol is not the symbol, so I want that difference. A quoted literal with extra text, such as `" kr"` with its leading blank, still does not count.

I leave the comparison for unquoted text alone. It still stops at the symbol's first character once the full symbol is known to occur somewhere in the pattern. Tightening it would change results for patterns that have nothing to do with the two missing spellings. The variable `c` therefore stays for that branch, and the new `symbol` local serves the other two.

The bounds need some care, since a pattern may end right after a bracket or a quote. `IsSymbolAt` insists that at least one character follows the symbol, which makes it safe for both callers to read that character. It also runs `string.CompareOrdinal` only when the index lies inside the pattern. `IsCurrencySection` calls it before reading the character after `'['`, so that read is covered as well. An ordinal comparison is appropriate because this is literal pattern text. With a third branch now producing a currency code, repeating the two `Append` calls once more would be clumsy, so `AppendCurrencyCode` holds them and all three branches use it.

Patterns with several sections probably reach this method with each section's own pattern text. If so, `[$$-409]#,##0.00;[Red][$$-409]#,##0.00` benefits without further work. It still has to be checked that the section text keeps its `[$...]` part after parsing, because the scan can only recognise what is in the string it receives. The comments that describe brackets and quotes as ignored, or as limited to one character, also have to follow the new rule.

Tests should pin "C2" for `[$$-409]#,##0.00` and for `[$$]0.00` under "$", and "C2" for `0.00 "kr"` and `[$kr-41D]0.00` under "kr". On the negative side, `[$-409]0.00` should stay "F2" and `[$€-407]#,##0.00` should stay ",2" under "$", while `[$R$-416]0.00` should stay "F2" under "R". A plain `$0.00` and a quoted `"$"0.00` should both still give "C2", which guards the spellings that already work.

@@ -5,7 +5,8 @@
  * the formatter cache in relInfo; otherwise the built-in format number is mapped through fixed
  * tables. The private GetFormat overload walks a parsed formatter by pattern type and recurses
  * into conditional and general sub-formatters. HasParenthesis, GetDateFormat and GetNumberFormat
- * supply its pieces.
+ * supply its pieces. GetNumberFormat recognises the culture's currency symbol as plain text, as a
+ * quoted literal and as a [$symbol-locale] section.
  */
 using System;
 using Aspose.Cells;
@@ -604,26 +605,34 @@
 			return "G";
 		}
 		/// <summary>
-		/// Appends a currency code when the pattern uses the culture's currency symbol outside
-		/// brackets and quotes; otherwise it appends a percent, grouped or fixed code. Precision is
-		/// appended in every case.
+		/// Appends a currency code when the pattern uses the culture's currency symbol as plain
+		/// text, as a whole quoted literal or in a [$symbol-locale] section; otherwise it appends a
+		/// percent, grouped or fixed code. Precision is appended in every case.
 		/// </summary>
 		private static void GetNumberFormat(string custom, AbstractNumberFormatter nf,FormulaCalcRelInfo relInfo, StringBuilder sb)
 		{
 			// The full currency symbol must occur somewhere in the pattern before the character
-			// scan runs; the scan itself compares only the symbol's first character.
-			int num = custom.IndexOf(relInfo.Cache.FormatRelInfo.CultureInfo.NumberFormat.CurrencySymbol);
+			// scan runs. The scan compares the whole symbol inside brackets and quotes, but only
+			// its first character in plain text.
+			string symbol = relInfo.Cache.FormatRelInfo.CultureInfo.NumberFormat.CurrencySymbol;
+			int num = custom.IndexOf(symbol);
 			if (num > -1)
 			{
-				char c = relInfo.Cache.FormatRelInfo.CultureInfo.NumberFormat.CurrencySymbol[0];
+				char c = symbol[0];
 				char[] array = custom.ToCharArray();
 				for (int i = 0; i < array.Length; i++)
 				{
 					switch (array[i])
 					{
-						// Skips a bracketed section up to its closing ']', which the outer loop's
-						// increment then steps past, so symbols inside brackets do not count.
+						// A [$symbol-locale] section naming the culture's own symbol counts as
+						// currency. Any other bracketed section is skipped up to its closing ']',
+						// which the outer loop's increment then steps past.
 						case '[':
+							if (IsCurrencySection(custom, i, symbol))
+							{
+								AppendCurrencyCode(nf, sb);
+								return;
+							}
 							i++;
 							for (; i < array.Length; i++)
 							{
@@ -635,13 +644,12 @@
 							break;
 						case '"':
 						case '\'':
-							// A one-character quoted literal equal to the symbol's first character
-							// still counts as currency. For example, with symbol "$", the quoted
-							// literal "$" gives "C" plus the precision.
-							if (i < array.Length - 2 && array[i + 2] == array[i] && array[i + 1] == c)
-							{
-								sb.Append('C');
-								sb.Append(PalFormatter.IntToStr(nf.NumberPatternInfo.Precision));
+							// A quoted literal that is exactly the symbol still counts as currency.
+							// For example, with symbol "kr", the quoted literal "kr" gives "C" plus
+							// the precision.
+							if (IsSymbolAt(custom, i + 1, symbol) && array[i + 1 + symbol.Length] == array[i])
+							{
+								AppendCurrencyCode(nf, sb);
 								return;
 							}
 							char c2 = array[i];
@@ -660,8 +668,7 @@
 							{
 								continue;
 							}
-							sb.Append('C');
-							sb.Append(PalFormatter.IntToStr(nf.NumberPatternInfo.Precision));
+							AppendCurrencyCode(nf, sb);
 							return;
 					}
 				}
@@ -685,5 +692,35 @@
 			// precision 2 gives "F2".
 			sb.Append(PalFormatter.IntToStr(nf.NumberPatternInfo.Precision));
 		}
+		/// <summary>
+		/// Appends the currency letter and the precision of the pattern.
+		/// </summary>
+		private static void AppendCurrencyCode(AbstractNumberFormatter nf, StringBuilder sb)
+		{
+			sb.Append('C');
+			sb.Append(PalFormatter.IntToStr(nf.NumberPatternInfo.Precision));
+		}
+		/// <summary>
+		/// Returns true when the section whose '[' is at start is [$symbol] or [$symbol-locale] with
+		/// exactly the given symbol. A locale-only section such as [$-409] returns false.
+		/// </summary>
+		private static bool IsCurrencySection(string custom, int start, string symbol)
+		{
+			// The '$' right after '[' only marks the section; the symbol starts behind it.
+			if (!IsSymbolAt(custom, start + 2, symbol) || custom[start + 1] != '$')
+			{
+				return false;
+			}
+			char next = custom[start + 2 + symbol.Length];
+			return next == '-' || next == ']';
+		}
+		/// <summary>
+		/// Returns true when the whole symbol stands at index and at least one more character
+		/// follows it, so callers can safely read that character.
+		/// </summary>
+		private static bool IsSymbolAt(string custom, int index, string symbol)
+		{
+			return index + symbol.Length < custom.Length && string.CompareOrdinal(custom, index, symbol, 0, symbol.Length) == 0;
+		}
 	}
 }
